The window size and position verification keeps its supported properties in two separate hand-maintained lists: one maps the user-facing description to a property path, the other decides how that path is read. Nothing ties them together, so a property added to one and forgotten or misspelt in the other compiles fine and fails only when a verification runs. The default sentence text is a third loose copy. Each supported property should be declared once, in full. The six descriptions, their paths, their order, the values returned, the default and the error for an unknown property must stay as they are.

The class answers one question: given a property path such as "TopOffset", what does the live window report for it. Today that knowledge is split. InitializeDescriptionPropertyReference fills a map from user-facing text to path, and GetValueByProperty has a switch whose case labels repeat the same six paths. The header comment admits the cost, saying that an extension needs both a map entry and a matching case label because unmatched paths throw.

The cause is that the link between the two halves is only a pair of equal string literals. If someone adds a "title height" entry to the map and forgets the case, or types "Topoffset" in one place, the compiler has no objection. The description is on offer, and the mistake surfaces as an InvalidOperationException when the value is finally read. The default sentence parameter has a milder form of the same weakness: "actual width" is typed again there, with a comment assuring the reader that it is a map key.

I want one declaration per property that carries all three facts: the description, the path and the way to read the value. A small private nested class, WindowMeasure, holds those, and a static array called Measures lists the six. Filling the map becomes a loop over that array, and reading a value becomes a search in it. The constructor of WindowMeasure takes all three arguments, so an entry without a reader does not compile, and the path is written once.

A lighter option would be string constants shared by the map and the switch. That removes the spelling risk but still lets someone add a map entry without a case, which is the more likely slip. Reading the property by reflection from its path would remove the readers altogether, but ActualWidth and ActualHeight are read through a cast to IFrameworkElement while the other four come from IRadWindow directly, so a name alone does not say where to look. Explicit delegates keep that distinction and stay checked by the compiler.

The table has to be static. The class is marked Serializable and DataContract, and delegates have no business in a saved test; static fields take no part in either form of serialization. Data contract deserialization also normally skips constructors and field initializers, so an instance table could be null on a loaded verification. The two Initialize overrides are probably called from the base constructor, and static fields are ready by then as well. ActualWidthMeasure must be declared above Measures, because static initializers run in textual order and the array would otherwise capture a null.

For the lookup I prefer a plain loop to a dictionary keyed by path. With six entries speed is irrelevant, and there is a behavioural reason: a switch on a null string goes to the default label and throws InvalidOperationException, whereas Dictionary.TryGetValue with a null key throws ArgumentNullException. Comparing with == simply fails to match null and falls through to the same exception as now. String equality there is ordinal and case-sensitive, just like the case labels.

Take "TopOffset" on a window whose top offset is 12.5. At present the switch reaches its fifth label and returns radWindow.TopOffset, a boxed 12.5. With the table, the loop stops at the fifth entry and its delegate returns window.TopOffset, boxed from the same property, so the result is again 12.5. Take "Width", which is no known path: the switch throws with the text "Unhandled property verification scenario! Property: [Width].", and the loop runs out and throws the same type with the same text. The element is still cast before any lookup, so a failing cast keeps precedence over an unknown name.

Callers need no attention. The quick tasks and the window translations pass "Top", "Left", "TopOffset", "LeftOffset", "ActualWidth" and "ActualHeight" to the public constructor, and each of those remains a path in the table. Both constructors keep their signatures. The map is filled in the present order, actual width first and left offset last, in case something presents the descriptions in that order. The default sentence parameter takes its text from ActualWidthMeasure, which yields "actual width" as before, and now follows if that description is ever reworded.

Several comments have to move with the code. The header's advice on extending the class becomes false, as does the constructor summary that speaks of cases in GetValueByProperty. The remark that the element is cast on every call is still worth keeping, since it explains why nothing is remembered between reads, but it should no longer talk about cases. The note on which interface supplies the actual size belongs beside the table, where that choice is now made.

A test should pin the six description and path pairs, then read each path from a stub window with six distinct numbers, so that a swapped reader, say Left answering for LeftOffset, cannot slip through. It should also check that an unknown path and a null path both raise InvalidOperationException, the latter with empty brackets in the message. Finally, it is worth round-tripping a verification through the data contract serializer and reading a value afterwards, because that is where a table held per instance would have failed.

@@ -1,8 +1,8 @@
 /*
  * Double-valued verification of a window's size and position. Six descriptions map to six property
  * paths, GetValueByProperty answers each from the live window, and six quick tasks are offered.
- * The default sentence parameter is "actual width". Extending it means adding both a map entry and
- * a matching case label, because unmatched paths throw.
+ * The default sentence parameter is "actual width". Extending it means adding one entry to Measures,
+ * which keeps each description together with its property path and its reader.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,12 +29,27 @@
     [Sentence("Window Settings", "{PropertyDescription}{Comparison}{Value}")]
     public class WindowDoublePropertyVerification : RadControlDoublePropertyVerificationDescriptor, IQuickTasks
     {
+        // Must stay above Measures, because static fields are initialized in textual order.
+        private static readonly WindowMeasure ActualWidthMeasure = new WindowMeasure("actual width", "ActualWidth", window => ((ArtOfTest.WebAii.Controls.Xaml.IFrameworkElement)window).ActualWidth);
+
+        // ActualWidth and ActualHeight are read through the IFrameworkElement interface cast. Top,
+        // Left and the two offsets come from IRadWindow itself.
+        private static readonly WindowMeasure[] Measures = new WindowMeasure[]
+        {
+            ActualWidthMeasure,
+            new WindowMeasure("actual height", "ActualHeight", window => ((ArtOfTest.WebAii.Controls.Xaml.IFrameworkElement)window).ActualHeight),
+            new WindowMeasure("top", "Top", window => window.Top),
+            new WindowMeasure("left", "Left", window => window.Left),
+            new WindowMeasure("top offset", "TopOffset", window => window.TopOffset),
+            new WindowMeasure("left offset", "LeftOffset", window => window.LeftOffset)
+        };
+
         public WindowDoublePropertyVerification() : base("radwindow", typeof(IRadWindow))
         {
         }
         
         /// <summary>
-        /// The caller's property name picks one of the six cases in GetValueByProperty.
+        /// The caller's property name picks one of the six entries in Measures by its property path.
         /// </summary>
         public WindowDoublePropertyVerification(FrameworkElement element, object value, string propertyName, string propertyDescription) : base("radwindow", element, value, typeof(IRadWindow), propertyName, propertyDescription)
         {
@@ -52,44 +67,45 @@
         protected override void InitializeDescriptionPropertyReference()
         {
             // Keys are user-facing texts with spaces, and values are path strings without them;
-            // for example, "top offset" maps to "TopOffset", which must equal a case label below.
-            DescriptionPropertyReference["actual width"] = "ActualWidth";
-            DescriptionPropertyReference["actual height"] = "ActualHeight";
-            DescriptionPropertyReference["top"] = "Top";
-            DescriptionPropertyReference["left"] = "Left";
-            DescriptionPropertyReference["top offset"] = "TopOffset";
-            DescriptionPropertyReference["left offset"] = "LeftOffset";
+            // for example, "top offset" maps to "TopOffset".
+            foreach (WindowMeasure measure in Measures)
+            {
+                DescriptionPropertyReference[measure.Description] = measure.PropertyPath;
+            }
         }
 
         protected override void InitializeDefaultSentenceLoadParameters()
         {
-            // "actual width" is a map key, so the default lines up with ActualWidth.
-            DefaultSentenceLoadParameters["PropertyDescription"] = "actual width";
+            // Taken from the table entry, so the default is always a map key.
+            DefaultSentenceLoadParameters["PropertyDescription"] = ActualWidthMeasure.Description;
         }
 
         protected override object GetValueByProperty(string name)
         {
-            // The element is cast again on every call, so each case reads the window's current
-            // value.
+            // The element is cast again on every call, so the window's current value is read.
             IRadWindow radWindow = ControlElement.CastAs<IRadWindow>();
-            switch (name)
+            foreach (WindowMeasure measure in Measures)
             {
-                case "ActualWidth":
-                    // ActualWidth and ActualHeight are read through the IFrameworkElement
-                    // interface cast. Top, Left and the two offsets come from IRadWindow itself.
-                    return ((ArtOfTest.WebAii.Controls.Xaml.IFrameworkElement)radWindow).ActualWidth;
-                case "ActualHeight":
-                    return ((ArtOfTest.WebAii.Controls.Xaml.IFrameworkElement)radWindow).ActualHeight;
-                case "Top":
-                    return radWindow.Top;
-                case "Left":
-                    return radWindow.Left;
-                case "TopOffset":
-                    return radWindow.TopOffset;
-                case "LeftOffset":
-                    return radWindow.LeftOffset;
-                default:
-                    throw new InvalidOperationException(string.Format("Unhandled property verification scenario! Property: [{0}].", name));
+                if (measure.PropertyPath == name)
+                {
+                    return measure.ReadValue(radWindow);
+                }
+            }
+
+            throw new InvalidOperationException(string.Format("Unhandled property verification scenario! Property: [{0}].", name));
+        }
+
+        private sealed class WindowMeasure
+        {
+            public readonly string Description;
+            public readonly string PropertyPath;
+            public readonly Func<IRadWindow, object> ReadValue;
+
+            public WindowMeasure(string description, string propertyPath, Func<IRadWindow, object> readValue)
+            {
+                Description = description;
+                PropertyPath = propertyPath;
+                ReadValue = readValue;
             }
         }
     }
